The printer tests prove that RAW labels print only for TSPL. ZPL and CPCL templates are only run through validation, and those templates hold just a name and the copies count. Nothing checks that printing a ZPL or CPCL label puts the right bytes on a queue. Nothing checks that prices come out with two decimal places in those languages, or that an unknown field is rejected outside TSPL. A regression in either renderer would pass unnoticed.

Wanted: printing in all three languages is pinned down byte for byte, and validation rejects a bad template in more than one language.

These tests drive the sidecar against two capture queues, LabelPrinter and OfficePrinter. Only TSPL gets full coverage for RAW labels. `Raw_label_validate_accepts_each_language_and_rejects_a_bad_template` sends a ZPL and a CPCL template to `raw.label.validate` and only expects the call not to fail. The rejection case with -32060 uses TSPL only. `Raw_label_print_sends_one_job_per_item` is the only RAW label test that reaches a queue, and it builds its document with `Template("TSPL", Tspl)`. So nothing in this class covers the ZPL and CPCL rendering paths: placeholder substitution, where the copies go, line endings, and the two-place price format.

The inline ZPL and CPCL strings are also thin. They use `{{Product.name}}` and `{{Print.copies}}` but never `{{Product.price}}`. The TSPL test has a comment saying 2.5 prints as 2.50 and 7 as 7.00. For the other two languages that formatting is never exercised, even in validation.

I want each language's printed output pinned as exact bytes, the same way the TSPL test does it. The ZPL and CPCL templates should move next to `Tspl` as named constants, `Zpl` and `Cpcl`. That way the validate test and a new print test run the very same templates. If they stayed inline in the validate call and a second copy appeared in a print test, the two could drift apart. Both constants gain a price placeholder so the decimal formatting is covered too. The ZPL one gets an extra `^FO20,60^FD{{Product.price}}^FS` field. The CPCL one gets a `TEXT 4 0 30 80 {{Product.price}}` line.

The two items, Cola at 2.5 with 3 copies and Tea at 7 with 2 copies, are currently a local `items` array inside the TSPL print test. The new test needs the same pair, and the expected strings depend on the values. So I lift them into a static readonly field, `Items`, and pass them as `items = Items` in the anonymous payloads. The JSON property name stays `items` because the anonymous member is named explicitly. What the sidecar receives in the TSPL test is therefore unchanged. That includes the failing call to NoSuchPrinter, which also carries `priceBookIds`.

The new test, `Raw_label_print_renders_zpl_and_cpcl`, prints ZPL to LabelPrinter and then CPCL to OfficePrinter. For each language it takes its own `Capture.Jobs()` snapshot right before the call. That follows the class's own rule of snapshotting first and then waiting with `WaitForNew` for an exact count on one queue. Each call asserts `submittedJobs` of 2 and `submittedLabels` of 5, the same one-job-per-item accounting the TSPL test checks. Then it compares the decoded jobs in order, as the TSPL test does. Putting CPCL on the other queue also shows that `printerName` routes the job rather than everything landing on the default.

Take the Cola item under ZPL. Today no assertion covers it at all. With the new test, the job must be "^XA^FO20,20^FDCola^FS^FO20,60^FD2.50^FS^PQ3^XZ\r\n". The whole ZPL template is a single line, so the rule that every line ends in CRLF, the last one included, gives exactly one trailing CRLF. The copies land in `^PQ`.

The same item under CPCL must be "! 0 200 200 240 3\r\nTEXT 4 0 30 40 Cola\r\nTEXT 4 0 30 80 2.50\r\nPRINT\r\n". Here the copies fill the quantity at the end of the header line, and the newlines are converted to CRLF. The Tea item gives 7.00 and copies 2 in the matching slots.

For validation, I add a ZPL template with `{{Product.nope}}` that must also fail with -32060. An unknown field is then known to be rejected by shared placeholder checking, not by something TSPL-specific. The three acceptance calls now use `Tspl`, `Zpl` and `Cpcl`, so validation also sees the price placeholder in every language.

Two comments need updating. The header comment says the tests cover RAW label templates that are validated and printed. I extend it to name the three languages, so it stays true now that all three are printed. The comment on `Tspl` still describes only that constant, and the new constants get their own short comments about where their placeholders sit. No existing assertion is dropped or loosened. The TSPL expectations, the -32061 check and the `dispatchStarted` check all stay as they are.

One thing probably still needs checking against the sidecar. The expected byte strings assume the CRLF rule applies to every command language, not only TSPL. If it does not, the new test will show exactly where the languages differ. That is the point of pinning the bytes.

@@ -1,7 +1,7 @@
 /*
  * Drives the sidecar against the CUPS capture queues LabelPrinter and OfficePrinter: the printer
- * list, a cash drawer kick sent as a print job, and RAW label templates that are validated and
- * printed. Tests that print snapshot Capture.Jobs first, then wait with WaitForNew for the exact
+ * list, a cash drawer kick sent as a print job, and RAW label templates in TSPL, ZPL and CPCL that
+ * are validated and printed. Tests that print snapshot Capture.Jobs first, then wait with WaitForNew for the exact
  * number of new jobs on one queue and compare their raw bytes.
  */
 using System.Text;
@@ -27,6 +27,23 @@
     /// Placeholders sit only inside quoted data and in the copies slot of PRINT.
     /// </summary>
     private const string Tspl = "SIZE 50 mm,30 mm\nCLS\nTEXT 10,10,\"3\",0,1,1,\"{{Product.name}}\"\nTEXT 10,40,\"3\",0,1,1,\"{{Product.price}}\"\nBARCODE 10,80,\"128\",50,1,0,2,2,\"{{Product.barcodeOrSku}}\"\nPRINT 1,{{Print.copies}}";
+
+    /// <summary>
+    /// One line; placeholders sit in ^FD field data and the copies in ^PQ.
+    /// </summary>
+    private const string Zpl = "^XA^FO20,20^FD{{Product.name}}^FS^FO20,60^FD{{Product.price}}^FS^PQ{{Print.copies}}^XZ";
+
+    /// <summary>
+    /// The copies are the quantity at the end of the header line; placeholders end the TEXT lines.
+    /// </summary>
+    private const string Cpcl = "! 0 200 200 240 {{Print.copies}}\nTEXT 4 0 30 40 {{Product.name}}\nTEXT 4 0 30 80 {{Product.price}}\nPRINT";
+
+    /// <summary>Two items, 3 + 2 copies, with prices that need padding to two places.</summary>
+    private static readonly object[] Items =
+    [
+        new { product = new { name = "Cola", price = 2.5m, barcodeOrSku = "C-1" }, copies = 3 },
+        new { product = new { name = "Tea", price = 7m, barcodeOrSku = "T-2" }, copies = 2 },
+    ];
 
     [Fact]
     public async Task Printers_list_holds_the_queues_and_marks_the_default()
@@ -56,10 +73,12 @@
     public async Task Raw_label_validate_accepts_each_language_and_rejects_a_bad_template()
     {
         await sidecar.Call("raw.label.validate", new { documentJson = Template("TSPL", Tspl) });
-        await sidecar.Call("raw.label.validate", new { documentJson = Template("ZPL", "^XA^FO20,20^FD{{Product.name}}^FS^PQ{{Print.copies}}^XZ") });
-        await sidecar.Call("raw.label.validate", new { documentJson = Template("CPCL", "! 0 200 200 240 {{Print.copies}}\nTEXT 4 0 30 40 {{Product.name}}\nPRINT") });
-        // An unknown Product field fails validation with -32060.
+        await sidecar.Call("raw.label.validate", new { documentJson = Template("ZPL", Zpl) });
+        await sidecar.Call("raw.label.validate", new { documentJson = Template("CPCL", Cpcl) });
+        // An unknown Product field fails validation with -32060, whatever the language.
         var error = await sidecar.Error("raw.label.validate", new { documentJson = Template("TSPL", "CLS\nTEXT 10,10,\"3\",0,1,1,\"{{Product.nope}}\"\nPRINT 1,{{Print.copies}}") });
+        Assert.Equal(-32060, error.ErrorCode);
+        error = await sidecar.Error("raw.label.validate", new { documentJson = Template("ZPL", "^XA^FO20,20^FD{{Product.nope}}^FS^PQ{{Print.copies}}^XZ") });
         Assert.Equal(-32060, error.ErrorCode);
     }
 
@@ -67,12 +86,7 @@
     public async Task Raw_label_print_sends_one_job_per_item()
     {
         var before = Capture.Jobs();
-        var items = new object[]
-        {
-            new { product = new { name = "Cola", price = 2.5m, barcodeOrSku = "C-1" }, copies = 3 },
-            new { product = new { name = "Tea", price = 7m, barcodeOrSku = "T-2" }, copies = 2 },
-        };
-        var result = await sidecar.Call("raw.label.print", new { documentJson = Template("TSPL", Tspl), printerName = "LabelPrinter", items });
+        var result = await sidecar.Call("raw.label.print", new { documentJson = Template("TSPL", Tspl), printerName = "LabelPrinter", items = Items });
         // Each item becomes its own job carrying its copies in PRINT, so 3 + 2 copies make 2 jobs
         // and 5 labels; every line ends in CRLF, the last one included, and prices print with two
         // places, 2.5 as 2.50 and 7 as 7.00.
@@ -85,9 +99,33 @@
             jobs);
 
         // An unknown printer fails with -32061 after dispatch has started, with no jobs submitted.
-        var error = await sidecar.Error("raw.label.print", new { documentJson = Template("TSPL", Tspl), printerName = "NoSuchPrinter", items, priceBookIds = new[] { 4L } });
+        var error = await sidecar.Error("raw.label.print", new { documentJson = Template("TSPL", Tspl), printerName = "NoSuchPrinter", items = Items, priceBookIds = new[] { 4L } });
         Assert.Equal(-32061, error.ErrorCode);
         Assert.Equal(0, Sidecar.Data(error).GetProperty("submittedJobs").GetInt32());
         Assert.True(Sidecar.Data(error).GetProperty("dispatchStarted").GetBoolean());
     }
+
+    [Fact]
+    public async Task Raw_label_print_renders_zpl_and_cpcl()
+    {
+        // ZPL is a single line, so each job is that line ending in CRLF, with the copies in ^PQ.
+        var before = Capture.Jobs();
+        var result = await sidecar.Call("raw.label.print", new { documentJson = Template("ZPL", Zpl), printerName = "LabelPrinter", items = Items });
+        Assert.Equal(2, result.GetProperty("submittedJobs").GetInt32());
+        Assert.Equal(5, result.GetProperty("submittedLabels").GetInt32());
+        Assert.Equal(
+            ["^XA^FO20,20^FDCola^FS^FO20,60^FD2.50^FS^PQ3^XZ\r\n",
+             "^XA^FO20,20^FDTea^FS^FO20,60^FD7.00^FS^PQ2^XZ\r\n"],
+            Capture.WaitForNew(before, "LabelPrinter", 2).Select(Encoding.ASCII.GetString).ToArray());
+
+        // CPCL carries the copies as the header quantity and goes to the queue it names.
+        before = Capture.Jobs();
+        result = await sidecar.Call("raw.label.print", new { documentJson = Template("CPCL", Cpcl), printerName = "OfficePrinter", items = Items });
+        Assert.Equal(2, result.GetProperty("submittedJobs").GetInt32());
+        Assert.Equal(5, result.GetProperty("submittedLabels").GetInt32());
+        Assert.Equal(
+            ["! 0 200 200 240 3\r\nTEXT 4 0 30 40 Cola\r\nTEXT 4 0 30 80 2.50\r\nPRINT\r\n",
+             "! 0 200 200 240 2\r\nTEXT 4 0 30 40 Tea\r\nTEXT 4 0 30 80 7.00\r\nPRINT\r\n"],
+            Capture.WaitForNew(before, "OfficePrinter", 2).Select(Encoding.ASCII.GetString).ToArray());
+    }
 }
